Code that works with the grid model through its plain properties cannot ask what a cell already holds. Reading a child property creates the child, so a mere check leaves an empty element in the XML. Optional int attributes have a similar gap: once assigned, they can only be overwritten, never withdrawn, and setting zero still writes zero. Callers should be able to learn whether each int attribute and each child object is present without altering the output, and to return an int attribute to its unassigned state, reading as zero. Existing members and the XML they produce must stay as they are.

The model keeps its XML data in double-underscore fields and offers same-named properties as the code-facing side. For optional parts that side is incomplete. It can create and assign, but it cannot say whether something is there, and for int attributes it cannot take an assignment back. Both answers exist only in the underscore fields, which the header comment describes as storage for the serializer and not as the API.

The child objects show the first half of the problem. The comment in the inputhtml getter says that reading the property on a cell without one creates an empty inputhtml, and that the cell serializes an inputhtml element from then on. It then tells the caller to test __inputhtml for null. So the only safe check is documented as a detour around the API, and the natural check through the property changes the document.

Take a new cell and a caller that evaluates cell.inputhtml.value == null to decide whether there is anything to edit. Under the present getter the comparison is true, but __inputhtml is now a fresh object and the cell writes an empty inputhtml element. With the presence property, cell.inputhtmlSpecified returns false, __inputhtml stays null, and the output is what it was before the question was asked.

The second half is the int attributes. Each setter stores the value and raises the matching flag, and no setter ever lowers it. If a rating has stars = 10 and the caller wants the attribute gone, the best the property allows is stars = 0, which leaves the flag raised and gives stars="0". That is a different document from one with no stars attribute. With Resetstars the field goes back to 0 and the flag to false, so the attribute is left out again.

Lowering the flag alone would be enough for the serializer, but it would leave the old number readable. A slider whose max was 1 would still return 1 from max while writing no max attribute, and the object would disagree with its own XML. Resetting the value together with the flag puts the pair back where a new object starts. Assigning the property afterwards raises the flag again through the existing setter, so nothing there needs to change.

I consider making the Specified properties settable, which is a common shape for this convention. The trouble is the true direction: setting the flag on an attribute nobody assigned would write a zero that no caller chose, and the header's promise that an attribute is written only after it was assigned would no longer hold. A read-only answer plus a separate reset keeps that promise and leaves no odd state reachable from the code-facing members.

Another option is to treat zero as unassigned inside the setters. That breaks behaviour the comments spell out: ss = 0 on a row is written as ss="0", and tabindex = 0 on an inputhtml writes tabindex="0". Zero is a legitimate value for both, and for a slider's min as well. Absence needs its own operation.

For the children I also think about keeping empty objects out of the output, so that reading a getter would be harmless. But an element with no attributes may well be intended; a bare rating or calendar is a reasonable thing to want. The model cannot tell an accidental empty child from a deliberate one, and guessing would change documents that callers produce today. Asking beforehand avoids the accident without taking anything away.

Children get only a presence property and no reset. Their setters already take null and store it straight into the field, so assigning null withdraws the object. A second way to do the same would be clutter. The ints have no equivalent, because an int cannot be null, and that is why the two kinds are treated differently.

textareahtml needs a careful comment. The note in its getter says that a null field is written in the xsi:nil form, so textareahtmlSpecified being false does not mean that the element name is missing from the XML. It means there is no textareahtml object. The property reports the object, as for every other child, and the comment states the difference so nobody reads more into it.

For naming I use the property's own name with Specified after it, which mirrors the flag fields and is familiar to anyone who has used XmlSerializer. The reset methods are Reset followed by the exact property name, the pattern System.ComponentModel uses. Resetcolspan looks a little odd beside PascalCase code, but the lower-case names are the XML names, and keeping them intact makes the pairing obvious.

The new properties carry XmlIgnore, as the other code-facing members do. They read or write only the existing fields, so the serializer's view of each type is the same and no stored document reads differently. Elsewhere in the program collections fill themselves with new cell(), new row() and new optionhtml(); those calls need no change, since no constructor is involved and no existing signature moves.

Two comments need attention. The hint in the inputhtml getter should point to inputhtmlSpecified instead of the raw field, since that detour is what this removes. The header should describe the presence members next to its warning about lazy creation, because that is where a reader first learns that a read has a side effect. Its statement about when int attributes are written stays true, with the reset described as the way back to the unassigned state.

A test should serialize a cell after asking about all eight children and check that the XML equals that of an untouched cell, then read one child and see its answer become true and the element appear. For the ints it should assign, reset and serialize, and expect no attribute, a value of 0 and a false flag. Assigning 0 after a reset must write the zero again. Resetting one of a slider's three numbers must leave the other two alone, which guards against a slip among so many similar members. The same presence check belongs on selecthtml for radiobuttons.

@@ -8,6 +8,9 @@
  * that its property setter raises, so the attribute is written only after it was assigned. Child
  * objects and collections, other than the html string, are created lazily by their getters, so
  * reading a child-object property is enough to make an empty element for it appear in the output.
+ * To look without that effect, every child object has a read-only property named after it with the
+ * suffix Specified, which only tests the backing field. The int attributes have the same property
+ * plus a Reset method that returns the attribute to its unassigned state, so it is omitted again.
  */
 using System;
 using System.Xml.Serialization;
@@ -144,6 +147,34 @@
 			get {return this.__rr;}
 			set {this.__rr = value; this.__rrSpecified = true;}
 		}
+		/// <summary>
+		/// True when the ss attribute will be written. Read-only on purpose: assigning ss is the
+		/// only way to raise the flag, so no attribute is written without a chosen value.
+		/// </summary>
+		[XmlIgnore]
+		public bool ssSpecified
+		{
+			get {return this.__ssSpecified;}
+		}
+		/// <summary>
+		/// Withdraws the attribute: ss reads as 0 again and is left out of the output until it is
+		/// assigned anew. Setting ss = 0 instead would still write ss="0".
+		/// </summary>
+		public void Resetss()
+		{
+			this.__ss = 0;
+			this.__ssSpecified = false;
+		}
+		[XmlIgnore]
+		public bool rrSpecified
+		{
+			get {return this.__rrSpecified;}
+		}
+		public void Resetrr()
+		{
+			this.__rr = 0;
+			this.__rrSpecified = false;
+		}
 		[XmlIgnore]
 		public string style
 		{
@@ -319,6 +350,60 @@
 			get {return this.__rowspan;}
 			set {this.__rowspan = value; this.__rowspanSpecified = true;}
 		}
+		/// <summary>
+		/// Presence and reset for the int attributes of the cell. Each pair touches only its own
+		/// attribute, so Resetcolspan leaves a rowspan that was assigned in place.
+		/// </summary>
+		[XmlIgnore]
+		public bool ssSpecified
+		{
+			get {return this.__ssSpecified;}
+		}
+		public void Resetss()
+		{
+			this.__ss = 0;
+			this.__ssSpecified = false;
+		}
+		[XmlIgnore]
+		public bool rrSpecified
+		{
+			get {return this.__rrSpecified;}
+		}
+		public void Resetrr()
+		{
+			this.__rr = 0;
+			this.__rrSpecified = false;
+		}
+		[XmlIgnore]
+		public bool ccSpecified
+		{
+			get {return this.__ccSpecified;}
+		}
+		public void Resetcc()
+		{
+			this.__cc = 0;
+			this.__ccSpecified = false;
+		}
+		[XmlIgnore]
+		public bool colspanSpecified
+		{
+			get {return this.__colspanSpecified;}
+		}
+		public void Resetcolspan()
+		{
+			this.__colspan = 0;
+			this.__colspanSpecified = false;
+		}
+		[XmlIgnore]
+		public bool rowspanSpecified
+		{
+			get {return this.__rowspanSpecified;}
+		}
+		public void Resetrowspan()
+		{
+			this.__rowspan = 0;
+			this.__rowspanSpecified = false;
+		}
 		[XmlIgnore]
 		public string tooltip
 		{
@@ -360,8 +445,8 @@
 			get
 			{
 				// Reading inputhtml on a cell without one creates an empty inputhtml, and from
-				// then on the cell serializes an inputhtml element; test __inputhtml for null to
-				// check presence without this side effect.
+				// then on the cell serializes an inputhtml element; inputhtmlSpecified tells
+				// whether there is one without this side effect.
 				if(this.__inputhtml==null) this.__inputhtml = new inputhtml();
 				return this.__inputhtml;
 			}
@@ -440,6 +525,57 @@
 				return this.__textareahtml;
 			}
 			set {this.__textareahtml = value;}
+		}
+
+		// presence of children
+		/// <summary>
+		/// These properties test the backing fields only, so asking never creates a child and never
+		/// changes the output. There is no Reset for children: assigning null to the child property
+		/// already withdraws it.
+		/// </summary>
+		[XmlIgnore]
+		public bool inputhtmlSpecified
+		{
+			get {return this.__inputhtml!=null;}
+		}
+		[XmlIgnore]
+		public bool aSpecified
+		{
+			get {return this.__a!=null;}
+		}
+		[XmlIgnore]
+		public bool asbuttonSpecified
+		{
+			get {return this.__asbutton!=null;}
+		}
+		[XmlIgnore]
+		public bool sliderSpecified
+		{
+			get {return this.__slider!=null;}
+		}
+		[XmlIgnore]
+		public bool calendarSpecified
+		{
+			get {return this.__calendar!=null;}
+		}
+		[XmlIgnore]
+		public bool ratingSpecified
+		{
+			get {return this.__rating!=null;}
+		}
+		[XmlIgnore]
+		public bool selecthtmlSpecified
+		{
+			get {return this.__selecthtml!=null;}
+		}
+		/// <summary>
+		/// False means that the cell holds no textareahtml object; the output then still has the
+		/// xsi:nil form of the element, unlike the other children, which are left out.
+		/// </summary>
+		[XmlIgnore]
+		public bool textareahtmlSpecified
+		{
+			get {return this.__textareahtml!=null;}
 		}
 		#endregion
 	}
@@ -553,6 +689,20 @@
 			// setter raises the flag.
 			set {this.__tabindex = value; this.__tabindexSpecified = true;}
 		}
+		/// <summary>
+		/// Tells an assigned tabindex = 0 apart from one that was never assigned, which also reads
+		/// as 0; Resettabindex goes back to the latter.
+		/// </summary>
+		[XmlIgnore]
+		public bool tabindexSpecified
+		{
+			get {return this.__tabindexSpecified;}
+		}
+		public void Resettabindex()
+		{
+			this.__tabindex = 0;
+			this.__tabindexSpecified = false;
+		}
 		[XmlIgnore]
 		public string style
 		{
@@ -751,6 +901,40 @@
 			get {return this.__tickmarks;}
 			set {this.__tickmarks = value; this.__tickmarksSpecified = true;}
 		}
+		/// <summary>
+		/// min, max and tickmarks are asked about and reset one by one; for example, Resetmax on a
+		/// slider with min = 0 and max = 1 leaves only min="0" in the output.
+		/// </summary>
+		[XmlIgnore]
+		public bool minSpecified
+		{
+			get {return this.__minSpecified;}
+		}
+		public void Resetmin()
+		{
+			this.__min = 0;
+			this.__minSpecified = false;
+		}
+		[XmlIgnore]
+		public bool maxSpecified
+		{
+			get {return this.__maxSpecified;}
+		}
+		public void Resetmax()
+		{
+			this.__max = 0;
+			this.__maxSpecified = false;
+		}
+		[XmlIgnore]
+		public bool tickmarksSpecified
+		{
+			get {return this.__tickmarksSpecified;}
+		}
+		public void Resettickmarks()
+		{
+			this.__tickmarks = 0;
+			this.__tickmarksSpecified = false;
+		}
 		#endregion
 	}
 	/*
@@ -821,6 +1005,20 @@
 		{
 			get {return this.__stars;}
 			set {this.__stars = value; this.__starsSpecified = true;}
+		}
+		/// <summary>
+		/// Resetstars brings back the rating element without a stars attribute, as a new rating
+		/// writes it; stars = 0 would write stars="0".
+		/// </summary>
+		[XmlIgnore]
+		public bool starsSpecified
+		{
+			get {return this.__starsSpecified;}
+		}
+		public void Resetstars()
+		{
+			this.__stars = 0;
+			this.__starsSpecified = false;
 		}
 		#endregion
 	}
@@ -920,6 +1118,20 @@
 			get {return this.__tabindex;}
 			set {this.__tabindex = value; this.__tabindexSpecified = true;}
 		}
+		/// <summary>
+		/// Same pairing as on inputhtml: the property reports whether tabindex will be written, and
+		/// Resettabindex withdraws it.
+		/// </summary>
+		[XmlIgnore]
+		public bool tabindexSpecified
+		{
+			get {return this.__tabindexSpecified;}
+		}
+		public void Resettabindex()
+		{
+			this.__tabindex = 0;
+			this.__tabindexSpecified = false;
+		}
 		[XmlIgnore]
 		public string @class
 		{
@@ -966,6 +1178,15 @@
 				return this.__radiobuttons;
 			}
 			set {this.__radiobuttons = value;}
+		}
+		/// <summary>
+		/// Tells a plain select from one with radio buttons without creating the child, so a plain
+		/// select stays free of an empty radiobuttons element.
+		/// </summary>
+		[XmlIgnore]
+		public bool radiobuttonsSpecified
+		{
+			get {return this.__radiobuttons!=null;}
 		}
 		#endregion
 	}
